The arrows that point at off-screen targets all look the same. Every marker is given one fixed scale when the pool is created, so a ship just past the screen edge and one far over the horizon get identical arrows. The player has no cue for which off-screen contact is close. Designers want to set a near and a far distance on the cursor, with an arrow size for each, so arrows grow as their target gets closer. Existing scenes that set nothing must look exactly as they do now.

Today `Start` builds the pool of ten markers and gives each one a local scale of 0.2 on every axis. After that, `updateMarkers` never touches a marker's scale again. In the off-screen branch it sets only the marker's active state, its position, its rotation and its material. So every arrow is drawn at the same size, whatever the distance between the camera and the target. The lifebar branch already uses scale to show something, the target's life progress. The marker branch uses size for nothing, even though size is the natural place to show how near a target is.

The data is already at hand in that branch. `target.position` is read to project the target into the viewport, and `camera` is `Camera.main`. A plain `Vector3.Distance` between the camera transform's position and the target's position gives the distance directly. This is the same main camera that decides whether a target counts as on-screen.

I want four public fields, so the behaviour can be tuned in the inspector in the same way as the materials and sources. These are a near distance, a far distance, a scale for the near end and a scale for the far end. At or inside the near distance the arrow takes the near scale. At or beyond the far distance it takes the far scale. In between, the scale is interpolated linearly. `Mathf.InverseLerp` already clamps its result to 0..1, so distances outside the range pin to the end scales without extra checks. `Mathf.Lerp` then maps that fraction onto the two scales. Both belong to the UnityEngine namespace that the file already imports, so no new import is needed.

Defaults matter because existing scenes have no stored values for the new fields. Unity will use the field initialisers. If both scales default to 0.2f, `Mathf.Lerp(0.2f, 0.2f, t)` is 0.2 for any t, so every arrow keeps exactly the size it has now. The distance defaults, 50 and 500, only take effect once a designer makes the two scales differ.

I considered two other approaches. One is scaling by the viewport z of the projected point, since `vp` is already computed. But for a target behind the camera z is negative, and `trunkViewport` mirrors those points. A world-space distance is simpler and means the same thing in front of the camera and behind it. The other is to fold the sizing into `trunkViewport`. That method's job is geometry on the unit square, and its documented example would stop being self-contained. So I put the sizing in a small helper of its own, next to `getMaterial`, which already picks a marker's appearance from its target.

There is one edge case in the helper. If a designer sets the far distance equal to the near distance, or smaller, there is no range to interpolate over. `InverseLerp` with equal ends gives 0, and with reversed ends it silently flips the meaning. I treat far at or below near as "no range" and return the near scale, and the helper's doc comment says so. A negative or zero scale is the designer's own choice and I leave it alone.

The scale in `Start` was the only place markers got their size. I now set it from `markerFarScale` instead of a literal 0.2f. With the defaults this is still 0.2, and it is the size a freshly made marker has before its first off-screen frame. The off-screen branch then overwrites the scale every frame, just as it overwrites position and rotation. So a marker that goes hidden and comes back always shows the size for its current distance. The on-screen branch only hides the marker, so it needs nothing new. The header comment describes what the component draws, and it gains a sentence about arrow size.

Here are some example values with near 50, far 500, near scale 0.4 and far scale 0.1. A target 275 units from the main camera gives t = (275 − 50) / 450 = 0.5, so the arrow scale is 0.25. Today it is 0.2. A target 20 units away clamps to t = 0 and gets 0.4. One 800 units away clamps to t = 1 and gets 0.1. With the untouched defaults, all three come out at 0.2, as they do now.

Callers are unaffected. The GUI scripts only assign `targets`. A screen test reads the arrows' positions and compares the viewport x of the arrow toward the sloop against 0.5, and position is unchanged. The player stub decides between "over" and "toward" by which transform is active, and that logic is untouched. A new test should pin down three things. With different near and far scales, a closer off-screen target gets a larger `localScale.x` than a farther one. A target beyond the far distance gets exactly the far scale. And with default settings every active marker still has a local scale of 0.2.

The rotation uses `Quaternion.LookRotation`, which does not depend on scale. Because the scale is uniform, the arrow's shape is preserved while its size changes.

@@ -3,7 +3,8 @@
  * created under this transform on the GUI layer. A target inside the main camera's view gets a
  * lifebar just below it, scaled by its life. A target outside the view gets an arrow marker on the
  * screen edge, pointing away from the centre. Pool entries with no target are hidden. Colours come
- * from the target's group and peace flag.
+ * from the target's group and peace flag. Arrows are sized by the distance from the main camera to
+ * their target, so nearer off-screen targets can get larger arrows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,15 @@
     public Material alliesMaterial;
     public Material neutralMaterial;
     public Material enemiesMaterial;
+    
+    // Off-screen arrows are sized by the distance from the main camera to their target: at
+    // markerNearDistance or closer they use markerNearScale, at markerFarDistance or farther
+    // markerFarScale, and in between the scale is interpolated linearly. With equal scales, as by
+    // default, every arrow keeps the same size.
+    public float markerNearDistance = 50f;
+    public float markerFarDistance = 500f;
+    public float markerNearScale = 0.2f;
+    public float markerFarScale = 0.2f;
     
     public List<Target> targets;
     
@@ -34,7 +44,8 @@
             markers[i] = (Transform)Instantiate(markerSource);
             markers[i].gameObject.layer = World.GUI_LAYER;
             markers[i].parent = transform;
-            markers[i].localScale = new Vector3(0.2f, 0.2f, 0.2f);
+            // The real size is set each frame the marker is shown; until then it uses the far scale.
+            markers[i].localScale = Vector3.one * markerFarScale;
             
             lifebars[i] = (Transform)Instantiate(lifebarSource);
             lifebars[i].gameObject.layer = World.GUI_LAYER;
@@ -72,6 +83,21 @@
         r.z = 0;
         
         return r + viewportCenter;
+    }
+    
+    /// <summary>
+    /// Picks the uniform scale of an off-screen marker from the distance to its target. When the far
+    /// distance is not beyond the near one there is no range to interpolate over, so the near scale
+    /// is used. Example: near 50, far 500, scales 0.4 and 0.1 and a distance of 275 give t = 0.5
+    /// and a scale of 0.25.
+    /// </summary>
+    float getMarkerScale(float distance)
+    {
+        if (markerFarDistance <= markerNearDistance) {
+            return markerNearScale;
+        }
+        float t = Mathf.InverseLerp(markerNearDistance, markerFarDistance, distance);
+        return Mathf.Lerp(markerNearScale, markerFarScale, t);
     }
     
     /// <summary>
@@ -127,6 +153,10 @@
                     Vector3 w = guicamera.ViewportToWorldPoint(p);
                     Vector3 d = w - wc;
                     marker.position = w;
+                    // Nearer targets get larger arrows; the distance is measured from the main
+                    // camera, the same one that decides whether the target is on-screen.
+                    float distance = Vector3.Distance(camera.transform.position, target.position);
+                    marker.localScale = Vector3.one * getMarkerScale(distance);
                     // The marker looks along the direction from the screen centre to its edge
                     // point, with the GUI camera's backward axis as up, so it points toward the
                     // off-screen target.
